A type that implements `ISnapshots` has to supply all four `Open` overloads. If it handles only the two that take a `conflictPolicy`, opening without a policy silently returns null, though that is just an open whose conflicts are left to the caller. Implementing the policy-taking overloads should be enough: a call without a policy should give what the matching one gives for manual resolution. The policies are also bare integers today, so both callers and implementers need readable names for the manual one and the automatic ones. Types that override nothing must still return null.

`ISnapshots` gives each `Open` overload its own body, and every one of them is `=> null`. The comment beside them says so directly: none forwards to another, and each default returns null on its own. That is harmless for a type that overrides nothing, but it is a trap for one that overrides some of them. Someone who writes the two fuller overloads, the ones with `conflictPolicy`, has written everything needed to open a snapshot, yet the two shorter ones still answer null without any complaint.

This matters because the caller picks the overload, not the implementer. The Java-facing wrappers send each of the four to its own managed member, so a Java caller using the short form reaches the null default even when the long form beside it works. A null where a `PendingResult` is expected probably surfaces later, as a null reference in the calling code, some distance from the override that was never written.

The fix belongs in the default bodies. The short metadata overload can call the metadata overload with a policy, and the short file name overload can do the same with its own partner. I don't want to forward in the other direction, because the short form has nowhere to put the policy and would drop it silently. I also don't join the metadata pair to the file name pair: an `ISnapshotMetadata` is an empty interface as far as this API uses it here, and a file name call carries `createIfNotFound`, which has no counterpart on the metadata side. Two overrides covering four overloads is as far as this honestly goes.

Forwarding needs a value for "no policy given", and that is manual resolution: the conflict is handed back and the caller settles it with `ResolveConflict`. The parameter is a plain int, so I keep it an int and add constants to the interface, -1 for manual and 1 to 4 for longest playtime, last known good, most recently modified and highest progress. An enum would read a little better, but it would force casts against a signature that has to stay as it is. The numbers are the ones the Play Games service defines for Java; since nothing in the managed code would catch a wrong one, they should be checked against its public reference. Naming only the manual value would be too little, because whoever implements the policy overload has to interpret all of them.

Take a type that overrides only the metadata overload with a policy and returns some pending result P. Today `Open (client, metadata)` gives null; afterwards it reaches that override with a policy of -1 and gives P. Now take a type that overrides nothing and call `Open (client, "slot1", true)`. Today it gives null straight away; afterwards it goes through the four-argument overload with true and -1, whose default is still null, so the answer is the same.

There are two edge cases. A type that overrides a policy overload by calling the short form, without overriding that short form, gets null from it today and would recurse without end afterwards. That would be an odd thing to write, but the comment should say that the policy overloads must not lean on the short ones. A policy override that rejects values it doesn't know will now see -1 from short calls, so it may throw where null came back before; that is a fair answer, and the constant makes the value recognisable. A type that overrides the short forms itself is untouched, since its own body wins.

Tests should use small managed implementations. One overriding only the policy overloads should record its arguments, and both short calls should return its result with a policy of -1 and the file name and `createIfNotFound` passed on unchanged. One overriding nothing should return null from all four. One overriding only a short form should keep its own result there, while the policy overload stays null.

@@ -2,6 +2,8 @@
  * Declares the managed Snapshots API and the Java peer types it passes around; every member has a
  * default body, so a type that overrides nothing returns null from each Intent, metadata and
  * PendingResult member, 0 from both size getters, and does nothing in DiscardAndClose.
+ * The two Open overloads without a conflict policy forward to the matching overload that takes one,
+ * so a type covers all four by overriding two.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,20 @@
 	// Java object would: null or 0, and nothing done.
 	[Register ("com/google/android/gms/games/snapshot/Snapshots", "", "Android.Gms.Games.Snapshot.ISnapshotsInvoker")]
 	public interface ISnapshots : IJavaObject {
+		/// <summary>
+		/// Conflict policy for Open: nothing is settled automatically, and the caller settles the
+		/// conflict through ResolveConflict. Open without a conflictPolicy means this one.
+		/// </summary>
+		const int ResolutionPolicyManual = -1;
+		/// <summary>Conflict policy for Open: the version with the longest played time is used.</summary>
+		const int ResolutionPolicyLongestPlaytime = 1;
+		/// <summary>Conflict policy for Open: the last known good version is used.</summary>
+		const int ResolutionPolicyLastKnownGood = 2;
+		/// <summary>Conflict policy for Open: the most recently modified version is used.</summary>
+		const int ResolutionPolicyMostRecentlyModified = 3;
+		/// <summary>Conflict policy for Open: the version with the highest progress value is used.</summary>
+		const int ResolutionPolicyHighestProgress = 4;
+
 		PendingResult CommitAndClose (GoogleApiClient apiClient, ISnapshot snapshot, SnapshotMetadataChange metadataChange) => null;
 		PendingResult Delete (GoogleApiClient apiClient, ISnapshotMetadata metadata) => null;
 		void DiscardAndClose (GoogleApiClient apiClient, ISnapshot snapshot) { }
@@ -27,13 +43,23 @@
 		Intent GetSelectSnapshotIntent (GoogleApiClient apiClient, string title, bool allowAddButton, bool allowDelete, int maxSnapshots) => null;
 		ISnapshotMetadata GetSnapshotFromBundle (Bundle extras) => null;
 		PendingResult Load (GoogleApiClient apiClient, bool forceReload) => null;
-		PendingResult Open (GoogleApiClient apiClient, ISnapshotMetadata metadata) => null;
+		/// <summary>
+		/// Forwards to the metadata overload that takes a conflictPolicy, with ResolutionPolicyManual.
+		/// </summary>
+		PendingResult Open (GoogleApiClient apiClient, ISnapshotMetadata metadata)
+			=> Open (apiClient, metadata, ResolutionPolicyManual);
 		/// <summary>
 		/// Open has four overloads, by metadata or by file name, each with or without
-		/// conflictPolicy; none forwards to another, and each default returns null on its own.
+		/// conflictPolicy. Override the two that take it: their defaults return null, and the two
+		/// without it forward to them. An override must not call the shorter overload in turn,
+		/// unless the type overrides that one as well, or the two call each other forever.
 		/// </summary>
 		PendingResult Open (GoogleApiClient apiClient, ISnapshotMetadata metadata, int conflictPolicy) => null;
-		PendingResult Open (GoogleApiClient apiClient, string fileName, bool createIfNotFound) => null;
+		/// <summary>
+		/// Forwards to the file name overload that takes a conflictPolicy, with ResolutionPolicyManual.
+		/// </summary>
+		PendingResult Open (GoogleApiClient apiClient, string fileName, bool createIfNotFound)
+			=> Open (apiClient, fileName, createIfNotFound, ResolutionPolicyManual);
 		PendingResult Open (GoogleApiClient apiClient, string fileName, bool createIfNotFound, int conflictPolicy) => null;
 		PendingResult ResolveConflict (GoogleApiClient apiClient, string conflictId, ISnapshot snapshot) => null;
 		PendingResult ResolveConflict (GoogleApiClient apiClient, string conflictId, string snapshotId, SnapshotMetadataChange metadataChange, ISnapshotContents snapshotContents) => null;
